The box that a glyph page measures from its own elements takes only the last vertex of each three-vertex element. When one of the other two vertices lies further out, the measured left, right, top and bottom fall short, and anything sized or placed from them can clip the shape. Callers need a per-page choice to have all three vertices measured, with Left, Top and the box all following it. It stays off by default, so current results hold. Changing the choice must discard values already cached or assigned, so the next read measures afresh.

The measuring happens in UpdateBounds, which reduces each stored item to a single x and y and widens four running limits with it. For a TrianglePoints item that single position is X3 and Y3. X1, Y1, X2 and Y2 never reach the comparisons, and the method's own summary says as much: the type contributes only its third vertex.

That is a real gap, because the first two vertices are probably the control points of a curve whose end is the third. A curve like that bulges towards its control points, so a box around end points alone can cut through the drawn shape. Even if the type means something else, a box that ignores two of its three positions is not an extent of the element.

Take a page holding a point at (0,0) and a triangle item with vertices (0,10), (10,10) and (10,0). Today the limits see only (0,0) and (10,0), so the box is Left 0, Right 10, Bottom 0, Top 0: a flat line. With all vertices counted, (0,10) and (10,10) join in and Top becomes 10, while the other three sides keep their values.

A second example moves more than one side. With a point at (2,1) and a triangle of (-5,3), (4,12), (2,1), the present result is Left 2, Right 2, Bottom 1, Top 1, which is a single spot. Under the new choice it is Left -5, Right 4, Bottom 1, Top 12. The bearing on the left side changes there, and not only the height.

I do not want to make this the unconditional behaviour. Rendering code positions its bitmap from the page's Left, and font table code writes the right edge of the box out as a 16-bit value. Both rely on the numbers they receive now, and a box that suddenly grows would move pixels and alter written output. So the wider measurement has to be something a page is asked for, with false as the starting value of the field.

A property on the page, BoundsIncludeAllVertices, suits this better than an extra argument on UpdateBounds. The header explains that Left, Top and GetBounds take their value from UpdateBounds on first read. None of them has a place for an argument, so a parameter would help only those who call the measuring method themselves with their own box. Page state reaches every route at once, including that direct call.

The other route the code suggests is to compute the true extremes of the curve. That would give a tighter box: if the triangle in my first example is a cubic starting at (0,0), its peak is at 7.5 and not 10. But it needs the start point carried over from the preceding item and certainty about what the vertices mean. The box around all vertices needs neither, and for a Bezier segment it is guaranteed to contain the curve. Too large by a little is the safe direction when the aim is to avoid clipping.

Caching is the part that would bite if I left it alone. GetBounds builds its box once, and Left and Top hold separate copies. If the property only stored a flag, setting it after any of those had been read would appear to do nothing. The setter therefore clears the box to null and puts left and top back to the double.MinValue sentinel, which makes the next read go through the measurement again.

That clearing has a cost I should state openly: it also drops a box given through SetBounds, or a Left or Top assigned by hand. The font table code does assign a box to glyphs, so this matters in practice. I think it is right, since turning the choice on is a request for a measured extent, and keeping an assigned box would silently ignore it. A caller who wants an assigned box as well can assign it after choosing. The property's summary says this in words.

The clearing runs only when the value really changes. Writing false to a page that is already false must leave an assigned box where it is, so that code which sets options uniformly does no harm. I take no locks in the setter, in line with SetBounds, which assigns its field directly. The choice is meant to be made while a page is being prepared, not while other threads are measuring it.

Counting three positions per item means the comparison block would be needed three times. I move it into a private static helper, ExtendRange, which takes one position and the four limits by reference. The test against -2147483648.0 goes with it, so each vertex is judged separately: one with an unusable coordinate is skipped without losing its neighbours. The third vertex still travels through the shared x and y and reaches the same test and the same strict comparisons, which is why the default result is unchanged.

LineSegment4 stays uncounted. Its start position probably repeats one that another item already supplies, and I would have to check whether it is always filled in before trusting it. A start left at zero would drag the box to the origin, a worse error than the one I am fixing. The summary of UpdateBounds still says that other types contribute nothing, and that remains accurate in both modes.

Several comments need to move with the code. The header says new values appear only after a reset through SetBounds or the setters, and the note inside GetBounds says the box stays until SetBounds replaces or clears it. Both become incomplete once changing the property has the same effect. The UpdateBounds summary also has to say when the first two vertices count.

A test should pin the default first: the (0,0) page from above gives Top 0 with the property untouched. It should then read Left, Top and the box, switch the property on and expect fresh values, using the second example so that Left moves from 2 to -5 and Top from 1 to 12. Switching back should restore 2 and 1. Two more cases are worth having: an assigned box survives writing the value the property already has, and a triangle whose first vertex has -2147483648.0 as its x still contributes its other two.

@@ -3,8 +3,10 @@
  * offset or by matrix. Left, Top and GetBounds take their value from UpdateBounds on first read,
  * which scans the element store, and then cache it. Translate and Transform change the elements
  * but leave those cached values as they were, so new values appear only after a reset through
- * SetBounds or the setters. All element access goes through the virtual GetElements, so overriding
- * it changes what IsEmpty, the bounds and both transforms act on.
+ * SetBounds or the setters, or a change of BoundsIncludeAllVertices. That property decides whether
+ * the measured bounds cover every vertex of a TrianglePoints element or, by default, only its
+ * third. All element access goes through the virtual GetElements, so overriding it changes what
+ * IsEmpty, the bounds and both transforms act on.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,11 @@
     private object topLock;
 
     private BoundingBox3 bounds;
+
+    /// <summary>
+    /// False by default, so only the third vertex of a TrianglePoints is measured.
+    /// </summary>
+    private bool boundsIncludeAllVertices;
 
     private ElementGroupCollection metrics;
 
@@ -189,10 +196,35 @@
         }
     }
 
+    /// <summary>
+    /// When true, UpdateBounds measures all three vertices of each TrianglePoints instead of only
+    /// the third. Changing the value discards the current box, Left and Top, including ones
+    /// assigned by a caller, so assign those after choosing.
+    /// </summary>
+    public bool BoundsIncludeAllVertices
+    {
+        get
+        {
+            return this.boundsIncludeAllVertices;
+        }
+        set
+        {
+            if (this.boundsIncludeAllVertices != value)
+            {
+                this.boundsIncludeAllVertices = value;
+                // Left and Top cache their own copies, so they go back to the sentinel together
+                // with the box.
+                this.bounds = null;
+                this.left = -1.7976931348623157E+308;
+                this.top = -1.7976931348623157E+308;
+            }
+        }
+    }
+
     public BoundingBox3 GetBounds()
     {
         // The box is built once and cached; later element changes are not reflected until
-        // SetBounds replaces or clears it.
+        // SetBounds replaces or clears it, or BoundsIncludeAllVertices changes.
         if (this.bounds == null)
         {
             lock (this.boundsLock)
@@ -226,8 +258,9 @@
 
     /// <summary>
     /// Writes the extent of the stored elements into the given box and does nothing for a null box.
-    /// Point2D and Vector2 contribute their X and Y, TrianglePoints only its third vertex, other
-    /// types nothing. For points (1,5) and (3,2) the box gets Left 1, Right 3, Bottom 2, Top 5, so
+    /// Point2D and Vector2 contribute their X and Y, TrianglePoints only its third vertex unless
+    /// BoundsIncludeAllVertices is set, in which case all three count, and other types nothing.
+    /// For points (1,5) and (3,2) the box gets Left 1, Right 3, Bottom 2, Top 5, so
     /// Top holds the largest y.
     /// </summary>
     public void UpdateBounds(BoundingBox3 box)
@@ -278,30 +311,17 @@
                             TrianglePoints triangle = item as TrianglePoints;
                             if (triangle != null)
                             {
+                                if (this.boundsIncludeAllVertices)
+                                {
+                                    GlyphPage.ExtendRange(triangle.X1, triangle.Y1, ref minX, ref minY, ref maxX, ref maxY);
+                                    GlyphPage.ExtendRange(triangle.X2, triangle.Y2, ref minX, ref minY, ref maxX, ref maxY);
+                                }
                                 x = triangle.X3;
                                 y = triangle.Y3;
                             }
                         }
                     }
-                    if (x != -2147483648.0 && y != -2147483648.0)
-                    {
-                        if (x < minX)
-                        {
-                            minX = x;
-                        }
-                        if (x > maxX)
-                        {
-                            maxX = x;
-                        }
-                        if (y < minY)
-                        {
-                            minY = y;
-                        }
-                        if (y > maxY)
-                        {
-                            maxY = y;
-                        }
-                    }
+                    GlyphPage.ExtendRange(x, y, ref minX, ref minY, ref maxX, ref maxY);
                 }
             }
             finally
@@ -326,6 +346,33 @@
         box.Right = maxX;
         box.Bottom = minY;
         box.Top = maxY;
+    }
+
+    /// <summary>
+    /// Widens the running limits so that they cover (x, y). A position with either coordinate at
+    /// -2147483648.0 counts as unusable and leaves the limits alone.
+    /// </summary>
+    private static void ExtendRange(double x, double y, ref double minX, ref double minY, ref double maxX, ref double maxY)
+    {
+        if (x != -2147483648.0 && y != -2147483648.0)
+        {
+            if (x < minX)
+            {
+                minX = x;
+            }
+            if (x > maxX)
+            {
+                maxX = x;
+            }
+            if (y < minY)
+            {
+                minY = y;
+            }
+            if (y > maxY)
+            {
+                maxY = y;
+            }
+        }
     }
 
     /// <summary>
